The OBD handshake can hang with no way out. If the adapter goes silent after a request, the form waits forever: the guard timer only checks the wait dialog's cancel flag, and the keep-alive step does not even arm that timer. If the adapter keeps answering ATZ with a banner we don't recognise, ATZ is resent without end. The handshake should always finish. A silent request should be sent again a limited number of times, repeated unrecognised banners should stop the retries, and both cases should report the existing "giving up" code 80 and close the form.

Every request goes out through ChangeCommState. That method stamps mTicks with the current time. SendToOBDUnit then arms CommsGuardTimer before it writes. ProcessRxInBack disarms the timer as soon as a reply is taken from the queue. So between a write and a reply, the timer is the one piece of code that runs on its own. Its handler, CommsGuardEventProcessor, only checks whether the wait dialog is up and its user_cancelled flag is set. Nothing in it notices that time has passed. If the adapter never answers, no DataRx call arrives, ProcessRxInBack never runs, and the form sits there until the user cancels.

The file already holds most of what a timeout needs, but nothing uses it. The doc comment says mTicks is reset by every ChangeCommState call and compared by SecsHaveElapsed. SecsHaveElapsed already returns true once more than the given number of seconds have passed, and it restarts the count at that point. The nTimeoutCount field is declared and never touched. The missing step is to consult these from the guard tick. I prefer that to a second timer or a blocking wait in SendToOBDUnit, because the guard timer is already armed and disarmed at exactly the right moments, and it ticks on the UI thread. That thread is the same one that runs ProcessRxInBack, so a timeout resend and a reply can never run at the same time.

There is a hole in the arming. SendKwpKamKill writes three bytes through btc.Write but never sets CommsGuardTimer.Enabled. In the eKillKwpKAM step, neither the cancel check nor a timeout could act. That method should arm the timer the same way SendToOBDUnit does. The constructor also leaves the guard timer's Interval at its default. I want a stated tick rate, so I set 500 ms. That is quick enough for the cancel check to feel immediate and fine-grained enough for a timeout counted in seconds.

The new tick works in this order. It runs the cancel check first, as today, and returns after invoking the Quit handler. Next, if eObdState is eOpenPort or eComplete, nothing is outstanding, so it disarms itself and returns. This covers a tick that arrives after Quit, after Simulate, or after a give-up. If RxState is not eIdle, a reply has already been queued and is waiting for ProcessRx to hand it to the UI thread, so that is not silence and the tick leaves it alone. Only then does it ask SecsHaveElapsed about the reply timeout. On a timeout it bumps nTimeoutCount and appends "\tNo reply" to the label. Past the limit, it gives up and closes the form. Otherwise it calls ChangeCommState again. That resends the current state's request and restamps mTicks.

A resend through ChangeCommState is the right unit of retry. It already knows which request belongs to each state, and it already handles the wait dialog. Using it keeps the resend identical to the original send, including the "Initialising Device" or "Accessing ECU" line on the label. The count has to clear whenever any reply arrives, so ProcessRxInBack sets nTimeoutCount back to zero right where it disarms the timer. A slow but working adapter then never builds up timeouts across steps.

I use 5 seconds per request and at most 2 resends. For a completely silent adapter, ATZ goes out at t=0. The first tick after 5 s counts timeout 1 and resends. About 5 s later, timeout 2 resends again. About 5 s after that, nTimeoutCount becomes 3, which is greater than 2, so the handshake gives up. Because SecsHaveElapsed tests "greater than" and the timer ticks every 500 ms, each wait ends a little over 5 s, and the whole case settles in roughly 15 to 16 seconds. Today the same input never ends. The 5 s window also leaves room for ATZ, since the adapter resets on that command.

Giving up should look to the parent exactly like the existing bail-out after three failed 0100 replies. That path sets eComplete so ProcessRx leaves its loop, sleeps 50 ms, reports 80 and closes the wait dialog. I put that sequence into one small private helper. It also disarms the guard timer and clears both retry counters. The helper does not close the form itself, because its callers differ. The guard tick calls Close() after the helper. From inside ProcessResponse, the close already happens in ProcessRxInBack, which calls Close() once eObdState is eComplete. Reusing code 80 rather than inventing a new one matters. The parent's TellParentResult handling already knows 80 means "no usable ECU connection", and a new code would change that protocol.

The second way to hang is in the eSendATZ branch of ProcessResponse. A banner that names neither adapter appends "\tFail" and returns without changing state. ProcessRxInBack then calls ChangeCommState and sends ATZ again. An adapter that always answers with something unexpected, such as a bare "?", keeps that loop going forever. The guard timeout never sees it, because replies keep arriving and each one clears the timeout count. So I count consecutive unrecognised banners in their own field. When the count reaches 3, the branch calls the give-up helper and returns. Both recognised banner branches fall through to the line that moves to eSend0100, so clearing the counter just before that move covers both.

For that example adapter answering "?", today's lines show "Fail" and resend ATZ without limit. The new lines show "Fail" three times, and on the third the parent receives 80 and the form closes. An adapter answering "ELM323 v2.0" on the second try shows one "Fail" and then "OK", the counter clears, and the handshake goes on to 0100 exactly as before.

The counters interact in one case. A failed 0100 reply sends the state back to eSendATZ, and the banner counter starts at zero then because the previous banner was good. The 0100 retry limit and its escalating sleeps in ProcessResponse stay as they are. During those sleeps the guard timer is already disarmed, because ProcessRxInBack disarmed it before calling ProcessResponse, and ChangeCommState restamps mTicks when the next request goes out. The sleep therefore never counts against the next request's timeout.

A few comments become wrong and need fixing. The constructor comment says the guard timer stays off until SendToOBDUnit arms it, but SendKwpKamKill will arm it too. The ATZ comment says an unknown banner means ATZ is sent again, with no limit mentioned. The guard handler's summary describes only the cancel check. The ProcessRxInBack summary calls the timer "the cancel check". The header comment should also mention that silence is now bounded. The summary of ProcessResponse, which lists codes 2, 5 and 80, stays true.

Callers see no change on the success path. The uses construct the form with a delegate and a BtComms instance and still do so. Codes 1, 2, 3 and 5 arrive in the same situations as today. The only new outcome is that 80 can also arrive after silence or after repeated unknown banners, where today no code arrives at all.

Tests should pin four behaviours. With a fake link that accepts writes and never calls DataRx, nResult should become 80 after three timeouts, with exactly three ATZ writes: the first send plus two resends. With a fake that answers every ATZ with "?", nResult should become 80 after the third reply, and 0100 should never be written. With a fake that answers ATZ with "?" once and then with a proper banner, the handshake should carry on to 0100. With a fake whose reply arrives just before the window closes, the timeout count should clear and no resend should occur. That last case shows a late but real reply is never mistaken for silence.

@@ -5,7 +5,9 @@
  * a device from the Connect menu. ChangeCommState sends each request. btc delivers replies to
  * DataRx, and a background thread started on the first reply hands each one to ProcessRxInBack on
  * the UI thread, where ProcessResponse moves eObdState on before the next request. Reaching
- * eComplete stops that thread and closes the form.
+ * eComplete stops that thread and closes the form. While a request is outstanding,
+ * CommsGuardTimer sends it again when no reply comes in time, and the handshake gives up with
+ * code 80 after repeated silence or repeated unrecognised adapter banners.
  */
 using System;
 using System.Collections;
@@ -78,9 +80,11 @@
 			GeneralUseTimer = new System.Windows.Forms.Timer();
 			GeneralUseTimer.Tick += new System.EventHandler(this.StartEventProcessor);
 			// The timer starts enabled, so StartEventProcessor runs soon after construction.
-			// CommsGuardTimer stays off until SendToOBDUnit arms it.
+			// CommsGuardTimer stays off until a request arms it.
 			GeneralUseTimer.Enabled = true;
 			CommsGuardTimer = new System.Windows.Forms.Timer();
+			// Ticks twice a second, often enough for the cancel check and the reply timeout.
+			CommsGuardTimer.Interval = 500;
 			CommsGuardTimer.Tick += new System.EventHandler(this.CommsGuardEventProcessor);
 		}
 
@@ -237,6 +241,8 @@
 			str_tx[0] = 0x13;
 			str_tx[1] = 0x00;
 			str_tx[2] = 0x00;
+			// Armed as in SendToOBDUnit, so a silent adapter is caught in this step too.
+			CommsGuardTimer.Enabled = true;
 			// Sends the 3 bytes set above and waits for a 3-byte reply.
 			btc.Write(str_tx,3,3);
 		}
@@ -273,7 +279,7 @@
 			{
 				case ObdState.eSendATZ:
 					// A banner naming neither adapter leaves the state at eSendATZ, so ATZ is sent
-					// again after "Fail" is shown.
+					// again after "Fail" is shown. The third such banner in a row gives up with 80.
 					if (-1 != strRecvd.IndexOf("ELM323 v2.0"))
 					{
 						labelCommsText.Text += "\tOK";
@@ -296,8 +302,15 @@
 					else
 					{
 						labelCommsText.Text += "\tFail";
+						nAtzRetries ++;
+						if (nAtzRetries >= nMaxAtzRetries)
+						{
+							// ProcessRxInBack closes the form once the state is eComplete.
+							GiveUpOnAdapter();
+						}
 						return;
 					}
+					nAtzRetries = 0;
 					eObdState = ObdState.eSend0100;
 					break;
 
@@ -473,13 +486,16 @@
 		}
 		
 		/// <summary>
-		/// Disarms the cancel check and takes the queued reply. It then sends the next request, or
-		/// closes the form once ProcessResponse has reached eComplete.
+		/// Disarms the guard timer, clears the reply timeout count and takes the queued reply. It
+		/// then sends the next request, or closes the form once ProcessResponse has reached
+		/// eComplete.
 		/// </summary>
 		private void ProcessRxInBack(Object o, EventArgs e)
 		{			
 			string str;
 			CommsGuardTimer.Enabled = false;
+			// Any reply, good or bad, shows the adapter is still talking.
+			nTimeoutCount = 0;
 			lock(qData)
 			{
 				str = (string)qData.Dequeue();
@@ -610,7 +626,9 @@
 
 		/// <summary>
 		/// While the wait dialog is up, checks its user_cancelled flag on each tick. When the flag
-		/// is set, it stops itself and runs the Quit handler, which reports code 1.
+		/// is set, it stops itself and runs the Quit handler, which reports code 1. Otherwise, when
+		/// no reply has come in within nReplyTimeoutSecs of the last request, it sends that request
+		/// again; after nMaxReplyTimeouts resends without a reply it reports 80 and closes.
 		/// </summary>
 		public void CommsGuardEventProcessor(System.Object myObject,
 			EventArgs myEventArgs)
@@ -621,8 +639,36 @@
 				{
 					CommsGuardTimer.Enabled = false;
 					this.Invoke(new EventHandler(menuItem1_Click));	
+					return;
 				}
 			}
+
+			// Nothing is outstanding before the link opens or once the handshake has ended.
+			if((eObdState == ObdState.eOpenPort) || (eObdState == ObdState.eComplete))
+			{
+				CommsGuardTimer.Enabled = false;
+				return;
+			}
+
+			// A reply is already queued for ProcessRxInBack, so this is not silence.
+			if(RxState != eRxState.eIdle)
+				return;
+
+			if(SecsHaveElapsed(nReplyTimeoutSecs) == false)
+				return;
+
+			nTimeoutCount ++;
+			labelCommsText.Text += "\tNo reply";
+
+			if(nTimeoutCount > nMaxReplyTimeouts)
+			{
+				GiveUpOnAdapter();
+				Close();
+				return;
+			}
+
+			// Resends the request for the current state and restarts the timeout count.
+			ChangeCommState();
 		}
 		
 		/// <summary>
@@ -640,7 +686,37 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Counts reply timeouts for the request in flight. ProcessRxInBack clears it on any reply.
+		/// </summary>
 		private int nTimeoutCount = 0;
+		private const int nReplyTimeoutSecs = 5;
+		private const int nMaxReplyTimeouts = 2;
+		/// <summary>
+		/// Counts consecutive ATZ replies naming neither adapter. It resets on a recognised banner.
+		/// </summary>
+		private int nAtzRetries = 0;
+		private const int nMaxAtzRetries = 3;
+
+		/// <summary>
+		/// Ends the handshake the same way as the failed 0100 bail-out: eComplete so ProcessRx
+		/// leaves its loop, code 80 to the parent and the wait dialog closed. The caller closes
+		/// the form.
+		/// </summary>
+		private void GiveUpOnAdapter()
+		{
+			CommsGuardTimer.Enabled = false;
+			nTimeoutCount = 0;
+			nAtzRetries = 0;
+			eObdState = ObdState.eComplete;
+			System.Threading.Thread.Sleep(50);
+			m_tellparent(80);
+			if(m_bShowingWaitDlg)
+			{
+				formStartUp.Close();
+				m_bShowingWaitDlg = false;
+			}
+		}
 
 		/// <summary>
 		/// Reuses the address held in btc. On success it starts the handshake at ATZ; on failure it
